The scout info popup works out its two remaining times only when it is drawn. If a player leaves it open, both sliders and both labels stay at the values from that moment, so the popup can still promise time on an event that is nearly over or already finished. While the popup is on screen, both remaining times should keep up with the clock, to within about a second, even if game time is paused. Opening it again with other end times must follow the new ones. How it is opened, and its hiding itself without event data, should stay as they are.

Open switches the object on and calls Render, and Render fills each slider through UIUtil.SetRemainTime and each label through UIUtil.ConvertToRemainTimeForReset. Those four calls get an end time but no current time, so the helpers probably read the clock themselves at the moment of the call. Nothing in Open or in those lines arranges for them to be called again. The popup is therefore a snapshot: correct when drawn, and a little more wrong with every second it stays up.

Take an end time 30 seconds away when the popup opens. Under the present lines the first label is computed once for 30 seconds, and a player who looks at it a minute later still sees that text although the end has passed. With the new lines the same label is recomputed about once a second, so after 10 seconds it is computed for roughly 20 seconds left, and after a minute it gives whatever ConvertToRemainTimeForReset returns for a past end time. That is the same answer the player would get by opening the popup at that moment, which is the consistency I want.

The sliders move far less, but they go stale in the same way. With three days left, 259200 of the 604800 seconds in the first period remain, about 0.429 if the slider shows the remaining fraction, as it probably does. Ten minutes later that is 258600 seconds, about 0.428. Nobody notices that step, but a slider and a label that disagree near the end would look broken, so I refresh the two together for each section. The second section keeps its own period of 1209600 seconds, twice the first.

The simplest idea would be to call Render again every second. I don't want that, because Render also calls RenderInfo for both banners, and this would rebuild the cards and texts each time for data that has not changed. So the time part moves into RenderRemainTimes, which Render calls where the four calls stand now and which the countdown calls on its own. A small helper handles one slider and label pair. The order changes slightly, from both sliders then both labels to one section after the other, but each control still gets the same arguments. The two periods become named constants with unchanged values.

For the ticking I prefer a coroutine to an Update method. The class derives from MsgBoxYNBehaviour, and if that base has its own Update, declaring another here would hide it and quietly stop whatever it does. I would have to check the base to rule that out, and a coroutine started from Open avoids the question. It also fits the lifetime: Unity stops an object's coroutines when the object is deactivated, so hiding the popup ends the countdown without any extra hook.

Waiting with WaitForSeconds would tie the refresh to the scaled game clock, and a popup may well be shown while the game is paused. I compare Time.realtimeSinceStartup with the next due time once per frame instead. That keeps going at a time scale of zero, and after a long frame or a suspended app one refresh brings the display up to date rather than a burst of missed ones. The cost between refreshes is a single comparison per frame.

Two cases around Open need care. If it is called while the popup is already up, deactivation has not ended the earlier countdown, so I keep the enumerator in a field and stop it before starting another. Both would read the same end time fields, so the values would not be wrong, but the work would grow with each reopening. The other case is missing event data, where the popup hides itself during Render. Starting a coroutine on an inactive object makes Unity report an error, so I check activeInHierarchy first, which also covers an inactive parent.

I deliberately do not close the popup or stop the countdown when an end time passes. The two sections have different end times, so one finishing says nothing about the other, and judging expiry here would need a clock that I would have to assume matches the one UIUtil uses. Open keeps its signature, so callers need no change. The only thing they could notice is that the sliders and labels now move while the popup is up.

A play mode test should open the popup with an end time a minute away, wait a little over two seconds and check that the first label matches a fresh conversion of that end time. It should do the same with the time scale at zero, and for the second section with its own end time. Opening twice with different end times should leave the later ones on display, and opening a season with no event should leave the object inactive with no error logged.

@@ -2,8 +2,10 @@
  * Shows two sections, each with a card built from a banner character ID, a list of database text
  * lines and a remaining-time slider and label. Open looks up the event for the season, stores both
  * end times and calls Render. With no event data the popup hides itself instead.
+ * While the popup is shown, a countdown started by Open refreshes both remaining times.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     DateTime m_EndTime;
 	DateTime m_EndTimeForManager;
 
+    // Full length of each section's slider, in seconds.
+    const uint PERIOD_SECONDS1 = 604800u;
+    const uint PERIOD_SECONDS2 = 1209600u;
+    // Real seconds between two refreshes of the remaining times.
+    const float REFRESH_INTERVAL = 1f;
+
+    IEnumerator m_Countdown;
+
     public void Open(int season_id, DateTime endTime, DateTime endTimeForManager)
     {
         Info = DBManager.Instance.GetStEvent(season_id);
@@ -33,6 +43,7 @@
         gameObject.SetActive(true);
 
         Render();
+        StartCountdown();
     }
 
     protected override void Render()
@@ -47,11 +58,20 @@
 
         RenderInfo(Info.ST_banner1, Info.ST_texts1, m_CardContent1, m_TextObjs1);
         RenderInfo(Info.ST_banner2, Info.ST_texts2, m_CardContent2, m_TextObjs2);
-        // The second slider is given a period twice as long as the first (1209600 against 604800).
-        UIUtil.SetRemainTime(m_SliderTime1, m_EndTime, 604800u);
-		UIUtil.SetRemainTime(m_SliderTime2, m_EndTimeForManager, 1209600u);
-        m_SliderTimeLabel1.text = UIUtil.ConvertToRemainTimeForReset(m_EndTime);
-		m_SliderTimeLabel2.text = UIUtil.ConvertToRemainTimeForReset(m_EndTimeForManager);
+        RenderRemainTimes();
+    }
+
+    void RenderRemainTimes()
+    {
+        // The second slider is given a period twice as long as the first.
+        RenderRemainTime(m_SliderTime1, m_SliderTimeLabel1, m_EndTime, PERIOD_SECONDS1);
+        RenderRemainTime(m_SliderTime2, m_SliderTimeLabel2, m_EndTimeForManager, PERIOD_SECONDS2);
+    }
+
+    void RenderRemainTime(UISlider slider, UILabel label, DateTime endTime, uint period)
+    {
+        UIUtil.SetRemainTime(slider, endTime, period);
+        label.text = UIUtil.ConvertToRemainTimeForReset(endTime);
     }
 
     void RenderInfo(int charID, List<Symbol> textIDs, CardListUIContent cardContent, List<GameObject> textObjs)
@@ -81,4 +101,35 @@
             textObjs[i].SetActive(false);
         }
     }
+
+    void StartCountdown()
+    {
+        // Opening the popup again while it is shown must not leave two countdowns running.
+        if (m_Countdown != null)
+            StopCoroutine(m_Countdown);
+
+        // Render may have hidden the popup, and a coroutine cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_Countdown = Countdown();
+        StartCoroutine(m_Countdown);
+    }
+
+    // Runs until the popup is deactivated. Uses real time so that a paused game does not stop it.
+    IEnumerator Countdown()
+    {
+        float nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        while (true)
+        {
+            yield return null;
+
+            if (Time.realtimeSinceStartup < nextTime)
+                continue;
+
+            nextTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            RenderRemainTimes();
+        }
+    }
 }
